Master-server requests give up too easily and can hang forever. A server-list request that gets no usable reply stays open for good. Because every later list request is dropped while one is open, the join screen can never fetch the list again. Quick play stops for good on the first connection error, even when the master is reachable a moment later. Both requests should recover by themselves. A stuck list fetch should time out. A failed list fetch or quick-play search should be retried a few times, with the searching text showing the retry. Only after that should the existing failure message appear.

Two static requests drive the system today. `req_getServers` is created by `RequestServerList`, and `req_waitingForServer` is created by `StartWaitingForServerAssign`. Each is polled in `OnUpdate` and released on `Error` or on `Ready`, the quick-play request on `Ready` only while `NetGame.state` is `Offline`. Both entry points return early while their request is non-null, so a second call during an open request does nothing. That rule is documented for the list request.

The hang comes from how the list request ends. Its `state` stays at the default until an `M2C_ServersList` packet arrives or `onError` fires, and any other packet id leaves the state unchanged. Suppose the master accepts the connection but never sends that packet. Then `req_getServers` never becomes null, and every later `RequestServerList` call returns at the guard. The join screen calls `RequestServerList` and waits for `OnMultiplayerServerListFetched`, so in that state it waits forever. Only `Unload` ever closes that request, so a time limit is needed.

Quick play has the opposite problem. The first `Error` shows "Cannot connect to server. Please try again later.", closes the client and nulls the request, so a single dropped connection ends the search. The user has to press quick play again, and the search timer restarts.

I want a fixed number of attempts for each request, with a short delay between them. New constants hold the limits. `SERVER_LIST_TIMEOUT` is 10 seconds, `SERVER_LIST_MAX_ATTEMPTS` and `QUICK_PLAY_MAX_ATTEMPTS` are both 3, and `RETRY_DELAY` is 3 seconds. Each request also gets a little state: an attempt counter, a flag saying a retry is scheduled, and a countdown for that retry. The list request also gets a clock, `serverListRequestTime`, which is zeroed whenever a list request opens. I considered reopening the request on the very frame it fails. A delay is better, because an unreachable master would otherwise be hit again at once and the attempts would be spent in a few frames.

Only the list request gets a timeout. Quick play registers a waiter and the master answers only when a server is assigned, so a long wait is the normal case and a timer would break a search that is working. The list request is a single question and answer, so 10 seconds without `Ready` means it is stuck. Timeout and `Error` share one path: close the client, null the request, and schedule a retry if `serverListAttempt < SERVER_LIST_MAX_ATTEMPTS`. The failure condition requires that the state is not `Ready`. If the reply and the time limit land on the same frame, the `Ready` branch still runs and the fetched list is delivered rather than thrown away. I keep the current rule that listeners hear only about success. `IListener_Multiplayer` has no failure callback, and adding one would change every listener elsewhere in the program, so I update the comment to say errors and timeouts stay silent and are retried.

The guards have to cover the gap between attempts. While a retry is scheduled there is no request object, so checking only `req_getServers != null` would let a new call start a second chain and reset the counter. `RequestServerList` therefore also returns early when `serverListRetryPending` is set. Otherwise it sets the attempt to 1 and opens the request through a small helper, `OpenServerListRequest`, which also zeroes the clock. The retry path in `OnUpdate` uses the same helper. I extend the doc comment to say that calls are also dropped while a retry is scheduled. `StartWaitingForServerAssign` gets the matching check on `quickPlayRetryPending` and sets `quickPlayAttempt` to 1.

In `OnUpdate` the list section checks for a scheduled retry first. It counts the timer down by `Time.deltaTime` and, at zero or below, clears the flag, increments the attempt and opens a new request. Only when no retry is pending does it poll `req_getServers` as before, now also adding the frame time to its clock. The quick-play section has the same shape. One extra rule applies there: `gameSearchTime` keeps counting while a retry waits. From the user's side it is still one search, so the "[n]" shown should not stall or jump back. I reword the timer comment: the timer runs while a search is active, with a request open or a retry waiting, and it is still zeroed only when a new search starts.

When a quick-play attempt fails and attempts remain, the searching panel stays up and shows a retry message in place of the final one. The final message text is kept exactly and is shown only when `quickPlayAttempt` has reached `QUICK_PLAY_MAX_ATTEMPTS`. The retry message is built by a small helper, `ShowQuickPlayRetryText`, because it is shown both right after the failure and on every frame of the countdown. It uses `Mathf.CeilToInt` on the remaining delay so the countdown reads 3, 2, 1 and never 0 before the next attempt opens. `Mathf` comes from `UnityEngine`, which the file already imports. The attempt shown is `quickPlayAttempt + 1`, meaning the attempt about to start. When the new request opens, the existing `Pending` branch takes the text back to "Searching for game...".

Here is a quick-play example. A user searches, and the first attempt fails at 12.4 seconds. Today the text becomes "Cannot connect to server. Please try again later." and the search is over. With the change the text becomes "[12] Connection lost, retrying in 3s (attempt 2/3)...". About three seconds later a new waiter request opens, and the next frame with `Pending` shows "[15] Searching for game...". The full message appears only after the third attempt fails.

Here is a list example. The master connects but never sends the list packet. Today `req_getServers` stays open for the whole session and every later `RequestServerList` is ignored. With the change, the request is closed after 10 seconds and reopened after another 3. The third failed attempt leaves the system idle, and the next `RequestServerList` call starts a fresh series of three attempts.

Cancelling has to clear the schedule too. `RequestLookingForGameStop` hides the panel and closes any open waiter request. It must also clear `quickPlayRetryPending`. Otherwise a stopped search would reopen itself a few seconds after the user cancelled. I clear the flag before the early return, so cancelling during the retry wait works even though no request object exists. `Unload` already closes both requests before `base.Unload()`. It now clears both retry flags as well, so nothing reopens after `eventHandlers` is set to null, and no stale flag blocks the first request after the next `Load`. The counters need no reset because each chain sets them again.

Nothing on the wire changes. The packets built in `onConnected` and parsed in `onDataReady` stay as they are, and a retry simply sends the same registration or list request on a new connection. Existing callers keep their behaviour. `RequestQuickPlay`, `RequestLookingForGameStop`, `RequestServerList` and `RequestConnectToServer` keep their signatures. A first call still opens a request at once, and a successful fetch still reaches listeners before the request is closed. The one difference a caller can notice is intended: calls made during a scheduled retry are ignored, just as calls during an open request already are.

A test should pin down the following. A list request that never reaches `Ready` is closed after 10 seconds of accumulated frame time. A failing list or quick-play request makes exactly three attempts with 3 seconds between them. A reply on the same frame as the time limit is still delivered. A call during the retry wait starts no second chain. `RequestLookingForGameStop` during the wait prevents the reopen. The quick-play timer keeps counting through the retry gap, and the final failure text matches today's text exactly.

@@ -13,9 +13,29 @@
     public static bool __isSupportingSceneChanging = true;
     public static EventHandlers<IListener_Multiplayer> eventHandlers;
 
+    // Seconds a server list request may stay open without a reply before it counts as failed.
+    private const float SERVER_LIST_TIMEOUT = 10f;
+    // Total attempts (first try plus retries) for one server list fetch.
+    private const int SERVER_LIST_MAX_ATTEMPTS = 3;
+    // Total attempts (first try plus retries) for one quick play search.
+    private const int QUICK_PLAY_MAX_ATTEMPTS = 3;
+    // Seconds to wait after a failed attempt before the next one opens.
+    private const float RETRY_DELAY = 3f;
+
     private static TCPRequestGetRoomsList req_getServers;
     private static TCPRequestWaitingForServer req_waitingForServer;
     private static float gameSearchTime;
+
+    // server list retry state
+    private static int serverListAttempt;
+    private static float serverListRequestTime;
+    private static bool serverListRetryPending;
+    private static float serverListRetryTimer;
+
+    // quick play retry state
+    private static int quickPlayAttempt;
+    private static bool quickPlayRetryPending;
+    private static float quickPlayRetryTimer;
 
     /// <summary>
     /// eventHandlers exists only between Load and Unload. Triggering outside that window
@@ -40,11 +60,13 @@
     // start waiting for server assign (QUICK PLAY)
     public static void StartWaitingForServerAssign()
     {
-        if (req_waitingForServer != null)
+        // A search waiting for its next attempt is still running, so it blocks a new one too.
+        if (req_waitingForServer != null || quickPlayRetryPending)
         {
             return;
         }
 
+        quickPlayAttempt = 1;
         req_waitingForServer = new TCPRequestWaitingForServer();
         gameSearchTime = 0f;
 
@@ -52,15 +74,23 @@
     }
 
     /// <summary>
-    /// Same rule as quick play: calls made while a list request is open are dropped.
+    /// Same rule as quick play: calls made while a list request is open, or while a retry of a
+    /// failed one is scheduled, are dropped.
     /// </summary>
     public static void RequestServerList()
     {
-        if (req_getServers != null)
+        if (req_getServers != null || serverListRetryPending)
         {
             return;
         }
+        serverListAttempt = 1;
+        OpenServerListRequest();
+    }
+
+    private static void OpenServerListRequest()
+    {
         req_getServers = new TCPRequestGetRoomsList();
+        serverListRequestTime = 0f;
     }
 
     public override void OnUpdate()
@@ -71,15 +101,35 @@
         }
 
         // waiting for list of servers
-        if (req_getServers != null)
-        {
+        if (serverListRetryPending)
+        {
+            serverListRetryTimer -= Time.deltaTime;
+            if (serverListRetryTimer <= 0f)
+            {
+                serverListRetryPending = false;
+                serverListAttempt++;
+                OpenServerListRequest();
+            }
+        }
+        else if (req_getServers != null)
+        {
+            serverListRequestTime += Time.deltaTime;
             req_getServers.updateTCP();
-            // On error the request is dropped without telling listeners, so they only ever hear
-            // about a successful fetch.
-            if (req_getServers.state == RoomRequestState.Error)
+            // On error or timeout the request is dropped without telling listeners, so they only
+            // ever hear about a successful fetch. A failed fetch is retried after RETRY_DELAY
+            // until SERVER_LIST_MAX_ATTEMPTS attempts have been made. A reply that arrives on the
+            // same frame as the timeout still counts as Ready.
+            if (req_getServers.state == RoomRequestState.Error
+                || (req_getServers.state != RoomRequestState.Ready && serverListRequestTime >= SERVER_LIST_TIMEOUT))
             {
                 req_getServers.closeTCPClient();
                 req_getServers = null;
+
+                if (serverListAttempt < SERVER_LIST_MAX_ATTEMPTS)
+                {
+                    serverListRetryPending = true;
+                    serverListRetryTimer = RETRY_DELAY;
+                }
             }
             else if (req_getServers.state == RoomRequestState.Ready)
             {
@@ -92,18 +142,46 @@
         }
 
         // waiting for server assign (QUICK PLAY)
-        if (req_waitingForServer != null)
-        {
-            // The timer runs only while a request exists and is zeroed when a search starts, so
-            // the seconds shown restart with each search.
+        if (quickPlayRetryPending)
+        {
+            // The search is still active while the next attempt waits, so the timer keeps counting.
+            gameSearchTime += Time.deltaTime;
+
+            quickPlayRetryTimer -= Time.deltaTime;
+            if (quickPlayRetryTimer <= 0f)
+            {
+                quickPlayRetryPending = false;
+                quickPlayAttempt++;
+                req_waitingForServer = new TCPRequestWaitingForServer();
+            }
+            else
+            {
+                ShowQuickPlayRetryText();
+            }
+        }
+        else if (req_waitingForServer != null)
+        {
+            // The timer runs while a search is active (a request is open or a retry is waiting)
+            // and is zeroed only when a search starts, so the seconds shown restart with each
+            // search but not with each retry.
             gameSearchTime += Time.deltaTime;
 
             req_waitingForServer.updateTCP();
             if (req_waitingForServer.state == RoomRequestState.Error)
             {
-                System_MainMenu.singleton.ui_mainMenu.SetLookingGameText("Cannot connect to server. Please try again later.");
                 req_waitingForServer.closeTCPClient();
                 req_waitingForServer = null;
+
+                if (quickPlayAttempt < QUICK_PLAY_MAX_ATTEMPTS)
+                {
+                    quickPlayRetryPending = true;
+                    quickPlayRetryTimer = RETRY_DELAY;
+                    ShowQuickPlayRetryText();
+                }
+                else
+                {
+                    System_MainMenu.singleton.ui_mainMenu.SetLookingGameText("Cannot connect to server. Please try again later.");
+                }
             }
             else if (req_waitingForServer.state == RoomRequestState.Pending)
             {
@@ -131,6 +209,16 @@
         }
     }
 
+    // Shows the quick play countdown to the next attempt, e.g. "[12] Connection lost, retrying in 3s (attempt 2/3)...".
+    private static void ShowQuickPlayRetryText()
+    {
+        int tsec = (int)gameSearchTime;
+        // Rounded up so the countdown never reads 0 before the next attempt opens.
+        int retrySec = Mathf.CeilToInt(quickPlayRetryTimer);
+        System_MainMenu.singleton.ui_mainMenu.SetLookingGameText("[" + tsec + "] Connection lost, retrying in " + retrySec
+            + "s (attempt " + (quickPlayAttempt + 1) + "/" + QUICK_PLAY_MAX_ATTEMPTS + ")...");
+    }
+
     public static void RequestQuickPlay()
     {
         StartWaitingForServerAssign();
@@ -138,10 +226,12 @@
 
     /// <summary>
     /// Hides the searching UI even when no request is open, so it can be called unconditionally.
+    /// A retry that is waiting to open is cancelled as well.
     /// </summary>
     public static void RequestLookingForGameStop()
     {
         System_MainMenu.singleton.ui_mainMenu.SetLookingGameVisible(false);
+        quickPlayRetryPending = false;
         if (req_waitingForServer == null)
         {
             return;
@@ -183,6 +273,10 @@
             req_waitingForServer.closeTCPClient();
             req_waitingForServer = null;
         }
+
+        // Scheduled retries are cancelled too, so nothing reopens after the system is gone.
+        serverListRetryPending = false;
+        quickPlayRetryPending = false;
 
         base.Unload();
 
